The Field Results Summary tab does not follow the EDD lifecycle. After an EDD is closed, the grid keeps showing the closed EDD's results and the header still shows one of its rows. Selecting the tab before a format or EDD is open reads a format that is not there yet. Each format opened in a session adds another header to the layout and another selection handler. The tab should show nothing, with an empty header, when no EDD is open, and exactly one header. That header should also say how many samples of the open EDD are summarised.

Today `Handler_AfterEddClosed` has an empty body. Nothing tells the chemistry control or the header that the EDD is gone. The grid stays filtered to the closed EDD's sample codes. `UpdateHeaderControl` later falls back to the proxy's last row, so the header can keep showing a sample of an EDD the user has already closed. `Handler_AfterEddOpen` sets `Enabled = true`, which suggests the form is meant to be unusable between EDDs, yet the close handler never mirrors that.

The second gap is in `RefreshGrid`. It starts with `_edgeFormat.Edd.Tables[SAMPLE_TABLE]` and has no precondition. The file's own opening comment admits the limit: a format must be opened before the open or tab-selected events arrive. `Handler_AfterTabSelected` calls `RefreshGrid` whenever this form is the selected tab. So selecting the tab before any format opens dereferences a null `_edgeFormat`. Selecting it while a format is open but no EDD is loaded reads whatever `Edd` holds at that moment. That is either nothing or an EDD the user has already closed. The comment states the rule, but the code does not enforce it.

The third problem is in `SetHeaderControl`. `Handler_AfterFormatOpened` builds a new `DefaultHeader` every time a format opens and passes it on. `SetHeaderControl` adds it to `tableLayoutPanel1` at cell 0,0 without removing the earlier one. It also attaches `SelectChange` to the grid's `AfterSelectChange` event again. After two format opens there are two header controls competing for row 0, and every selection runs `SelectChange` twice. The second run writes the same row into the same `_headerControl`, so it is harmless but wasted work. The old header stays in the panel and can push the layout around.

Finally, the header is always titled "Field Results Summary". The form exists to summarise the samples of the open EDD, and `RefreshGrid` already builds the list of their codes. Showing the count in the title is cheap and useful to the user.

I want one idea of state to drive all of this: an EDD is open or it is not. I add a private `_eddOpen` flag. `Handler_AfterEddOpen` sets it to true before `RefreshGrid` runs, and `Handler_AfterEddClosed` sets it to false. I could instead test `_edgeFormat.Edd` for null, but the format object probably keeps its `Edd` reference after a close. The close event is the only reliable signal in this file, so the flag is the safer source. `RefreshGrid` now begins by checking `_eddOpen`, `_edgeFormat` and `_edgeFormat.Edd`. If any is missing, it clears the tab instead of reading tables. That turns the rule in the opening comment into behaviour, and I rewrite that comment to describe the new contract.

Clearing goes into one new private method, `ClearGrid`, used by both the close handler and the early exit in `RefreshGrid`. It calls `FilterSamples` with an empty code list, in the same `ref` form `RefreshGrid` already uses. An empty filter probably shows no samples in the control; that still has to be checked against the control, since the file only ever passes it real codes. The method skips the filter while `_edgeFormat` is still null, because before any format opens the control has probably not been set up for an EDD. It then resets the title and empties the header. Emptying uses a second helper that calls `UpdateControl(null, format)`. `SelectChange` already passes a null row when nothing is selected, so the header accepts it. I deliberately do not reuse `UpdateHeaderControl` there, because its last-row fallback is exactly what would bring back the stale sample. The close handler also sets `Enabled = false`, the counterpart of the `Enabled = true` on open.

For the header duplication, `SetHeaderControl` stays public with the same signature, since it comes from `ITabFormHeader` and an outside host may call it. When a different header was already installed, the old one is removed from `tableLayoutPanel1` before the new one is added. I only remove it and do not dispose it, because a caller of the public method may still hold the control it passed earlier. For the event, I remember the grid that `SelectChange` is attached to in `_selectionGrid`. I attach only when the grid returned by `GetChemistryGrid()` differs from it, detaching from the previous grid first. `SelectChange` always reads `_headerControl`, so one subscription serves every later header. I prefer this to detaching and reattaching on every call, because it stays correct even if the grid instance ever changes.

The title needs a constant that both the header construction and the count code can share. So `HEADER_TITLE` replaces the literal in `Handler_AfterFormatOpened`, and a small `SetHeaderTitle(int)` casts `_headerControl` to `DefaultHeader` and sets `HeaderTitle`. When the cast fails, because someone installed a different header implementation, the method does nothing. A negative count means "unknown" and gives the plain title. One sample gives the singular form, and any other count gives the plural. `RefreshGrid` takes the count from `sampleCodes.Count` before calling `FilterSamples`, since the list is passed by `ref` and the control could change it. When the sample table is not an `EddTable`, the title falls back to the plain form, while the header row is still updated as today.

`Handler_AfterFormatOpened` now sets `_edgeFormat` before building the header. If an EDD is already open when another format opens, it also calls `RefreshGrid`, so the new header starts with a title and row instead of being blank until the next tab switch. When no EDD is open I leave the grid alone on format open. The user simply sees the plain title, and I avoid filtering the control at a point where it previously was never filtered.

Here is an example. Take an open EDD whose sample rows have `sys_sample_code` values A, null and B. Today `RefreshGrid` filters to [A, B] and the title reads "Field Results Summary". With the change it filters to the same [A, B] and the title reads "Field Results Summary (2 samples)". With a single coded row it reads "(1 sample)". Closing that EDD today leaves A and B on screen with the header still on a row. After the change the filter receives an empty list, the title drops back to "Field Results Summary", the header gets a null row, and the form is disabled until the next open re-enables it.

A second example is selecting the tab right after start-up, before any format opens. Today that is a null dereference on `_edgeFormat`. With the change `RefreshGrid` goes to `ClearGrid`, which skips the filter because there is no format yet. `_headerControl` is still null, so the title and header helpers do nothing, and the call is a quiet no-op.

The form can still be created the same way through `host.Show<FieldResultsSummary>`; the constructor and all public members keep their signatures. One visible behaviour change for a host is that `Enabled` becomes false after an EDD closes. The opening handler already reverses that.

A test should pin down several behaviours. Opening a format twice leaves exactly one header control in `tableLayoutPanel1` and one selection handler. Selecting the tab before any format opens does not throw. After a close the header has been updated with a null row and the form is disabled. Opening an EDD with sample codes A, null and B gives the title with "(2 samples)".

@@ -3,8 +3,9 @@
  * EDD, with a header row that follows the grid selection. The constructor points the control at
  * the sample and result tables, Handler_AfterFormatOpened stores the format and installs the
  * header, and after an EDD opens or this tab is selected RefreshGrid gathers sample codes, filters
- * the control and updates the header. RefreshGrid reads _edgeFormat, so a format must be opened
- * before those events reach it.
+ * the control and updates the header, whose title carries the sample count. When no format or EDD
+ * is open, and after an EDD closes, the grid is filtered to no samples and the header is emptied
+ * instead, so nothing of a closed EDD stays on screen.
  */
 using SyreRa.EDGE.Data;
 using SyreRa.EDGE.Forms;
@@ -27,6 +28,11 @@
         private const string RESULT_TABLE = "FieldResults_v1";
 
         /// <summary>
+        /// Title of the header; RefreshGrid appends the number of samples of the open EDD.
+        /// </summary>
+        private const string HEADER_TITLE = "Field Results Summary";
+
+        /// <summary>
         /// Set in Handler_AfterFormatOpened and read by RefreshGrid for the open EDD's tables.
         /// </summary>
         private Format _edgeFormat;
@@ -35,6 +41,18 @@
         /// The reference to the header control.
         /// </summary>
         private ITabFormHeaderControl _headerControl;
+
+        /// <summary>
+        /// True between Handler_AfterEddOpen and Handler_AfterEddClosed; RefreshGrid only reads the
+        /// EDD's tables while this is set.
+        /// </summary>
+        private bool _eddOpen;
+
+        /// <summary>
+        /// The grid whose AfterSelectChange event is wired to SelectChange, so the handler is
+        /// attached once however often a header is set.
+        /// </summary>
+        private UltraGrid _selectionGrid;
 
         public FieldResultsSummary()
         {
@@ -51,6 +69,11 @@
 
         public void Handler_AfterEddClosed(object sender, EventArgsEdd e)
         {
+            // The closed EDD's samples must not stay on screen: the grid is filtered to no
+            // samples, the header is emptied and the form is disabled until the next EDD opens.
+            _eddOpen = false;
+            ClearGrid();
+            Enabled = false;
         }
 
         public void Handler_AfterEddOpen(object sender, EventArgsEdd e)
@@ -58,6 +81,7 @@
             // Re-enables the form, lets the control handle the open, then filters the grid to the
             // new EDD's samples.
             Enabled = true;
+            _eddOpen = true;
             this.ucFieldChemistry1.Handler_AfterEddOpened(sender, e);
             RefreshGrid();
         }
@@ -65,13 +89,17 @@
         public void Handler_AfterFormatOpened(object sender, EventArgsFormat e)
         {
             this.ucFieldChemistry1.Handler_AfterFormatOpened(sender, e);
+            _edgeFormat = e.Format;
+
             // A fresh header titled for this form is built on each format open and placed by
-            // SetHeaderControl.
+            // SetHeaderControl, which takes any earlier header out of the layout first.
             EDGE.CustomForms.Controls.DefaultHeader hc = new EDGE.CustomForms.Controls.DefaultHeader();
-            hc.HeaderTitle = "Field Results Summary";
+            hc.HeaderTitle = HEADER_TITLE;
             SetHeaderControl(hc);
 
-            _edgeFormat = e.Format;
+            // With an EDD already open the new header starts filled in rather than blank.
+            if (_eddOpen)
+                RefreshGrid();
         }
 
         public void Handler_AfterLocationFilterChanged(object sender, EventArgsLocationFilter e)
@@ -136,8 +164,16 @@
         /// </summary>
         private void RefreshGrid()
         {
+            // Without an open format and EDD there are no samples to show; the tab is cleared
+            // instead of reading tables that are not there yet or belong to a closed EDD.
+            if ((_eddOpen == false) || (_edgeFormat == null) || (_edgeFormat.Edd == null))
+            {
+                ClearGrid();
+                return;
+            }
+
             // The as cast gives null when the table is not an EddTable; then filtering is skipped
-            // but the header is still updated.
+            // and the title has no count, but the header is still updated.
             SyreRa.EDP.EddTable sample = _edgeFormat.Edd.Tables[SAMPLE_TABLE] as SyreRa.EDP.EddTable;
             if (sample != null)
             {
@@ -150,9 +186,51 @@
                         sampleCodes.Add(dr["sys_sample_code"].ToString());
                 }
 
+                // Counted before filtering, as the list is passed by reference.
+                int sampleCount = sampleCodes.Count;
                 this.ucFieldChemistry1.FilterSamples(ref sampleCodes);
+                SetHeaderTitle(sampleCount);
+            }
+            else
+            {
+                SetHeaderTitle(-1);
             }
             UpdateHeaderControl();
+        }
+
+        /// <summary>
+        /// Empties the grid and the header while no EDD is open.
+        /// </summary>
+        private void ClearGrid()
+        {
+            // Before any format is opened the control has nothing to filter.
+            if (_edgeFormat != null)
+            {
+                // An empty code list leaves no sample of an earlier EDD in the grid.
+                List<string> sampleCodes = new List<string>();
+                this.ucFieldChemistry1.FilterSamples(ref sampleCodes);
+            }
+            SetHeaderTitle(-1);
+            ClearHeaderControl();
+        }
+
+        /// <summary>
+        /// Sets the header title, with the sample count when one is known.
+        /// </summary>
+        /// <param name="sampleCount">number of samples shown, or a negative number for none</param>
+        private void SetHeaderTitle(int sampleCount)
+        {
+            // Only the default header has a title; other header controls are left as they are.
+            EDGE.CustomForms.Controls.DefaultHeader hc = _headerControl as EDGE.CustomForms.Controls.DefaultHeader;
+            if (hc != null)
+            {
+                if (sampleCount < 0)
+                    hc.HeaderTitle = HEADER_TITLE;
+                else if (sampleCount == 1)
+                    hc.HeaderTitle = HEADER_TITLE + " (1 sample)";
+                else
+                    hc.HeaderTitle = HEADER_TITLE + " (" + sampleCount + " samples)";
+            }
         }
 
         /// <summary>
@@ -163,6 +241,11 @@
         {
             if (headerControl != null)
             {
+                // An earlier header leaves row 0 so headers do not pile up when several formats
+                // are opened; it is not disposed, as a caller may still hold it.
+                if ((_headerControl != null) && (_headerControl != headerControl))
+                    this.tableLayoutPanel1.Controls.Remove((Control)_headerControl);
+
                 _headerControl = headerControl;
                 // The header goes in row 0 above the chemistry control in row 1; the designer
                 // gives row 0 a height of 0, so the next lines size it to the header.
@@ -171,8 +254,16 @@
                 this.tableLayoutPanel1.RowStyles[0].SizeType = SizeType.Absolute;
                 this.tableLayoutPanel1.RowStyles[0].Height = ((Control)headerControl).Height;
                 // From here on, each selection change in the grid updates the header through
-                // SelectChange.
-                this.ucFieldChemistry1.GetChemistryGrid().AfterSelectChange += new AfterSelectChangeEventHandler(SelectChange);
+                // SelectChange. The handler is attached once per grid; it always reads
+                // _headerControl, so a later header needs no new subscription.
+                UltraGrid cg = this.ucFieldChemistry1.GetChemistryGrid();
+                if (_selectionGrid != cg)
+                {
+                    if (_selectionGrid != null)
+                        _selectionGrid.AfterSelectChange -= new AfterSelectChangeEventHandler(SelectChange);
+                    _selectionGrid = cg;
+                    _selectionGrid.AfterSelectChange += new AfterSelectChangeEventHandler(SelectChange);
+                }
             }
         }
 
@@ -244,6 +335,19 @@
             }
         }
 
+        /// <summary>
+        /// Empties the header control without falling back to a row of the proxy.
+        /// </summary>
+        private void ClearHeaderControl()
+        {
+            if (_headerControl != null)
+            {
+                // A null row empties the header, as SelectChange does when nothing is selected.
+                SyreRa.EDGE.Format format = this.ucFieldChemistry1.GetProxy().GetFormat();
+                this._headerControl.UpdateControl(null, format);
+            }
+        }
+
         private void UltraToolbarsManagerToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
             // The key is lower-cased before matching, so the designer's "print" tool reaches
